In the PowerShell connection settings dialog, pressing Cancel throws away whatever was typed into the grid without a word, and nothing shows that there is anything to lose. One stray click can cost a whole set of connection values.

Mark the title while the grid holds edits that have not been accepted, and have Cancel and the title bar's close button ask before dropping them, with keeping the dialog open as the default answer. An untouched dialog, OK, and a system shutdown must not ask. After Cancel, a modally shown dialog is left for its opener to dispose.

The grid works on a clone of the settings, so closing the dialog without accepting loses everything typed since it opened. That is the right meaning for Cancel, but the present handler gets there very abruptly: it sets DialogResult to Cancel and calls Dispose in the same breath. Nothing in the form records that a value has changed, so there is nothing it could base a question on, and nothing tells the user that the grid differs from what was loaded.

The first thing I need is a record of unaccepted edits. The property grid raises PropertyValueChanged when the user changes a value and not when SelectedObject is assigned, so subscribing right after InitializeComponent gives me the signal without false positives from loading. A boolean field, modified, holds the state. LoadSettings clears it, because a fresh clone in the grid has no edits by definition, and OK clears it once ValidateForm has passed. If validation throws, the flag stays set, which is correct since the edits are still pending.

I considered comparing the grid's object with the settings field instead, which would notice a value typed back to its starting point. That needs a trustworthy equality on the settings type, and I do not know that it has one; two clones may well compare as different even when untouched. The flag can ask once too often after a value is changed and changed back, which is a mild annoyance, whereas a wrong comparison could ask on an untouched dialog every time.

The question belongs in OnFormClosing rather than in the Cancel handler. Asking in the handler would cover the button and leave the title bar's close button dropping edits silently. OnFormClosing sees both routes. I call the base method first, so that any FormClosing subscriber has its say, and ask nothing if one of them has already refused the close. The prompt is limited to CloseReason.None, which is what a modal form reports when a button sets DialogResult, and CloseReason.UserClosing. A Windows shutdown or an owner closing goes through without being held up by a message box.

This forces a change in the Cancel handler itself. Dispose destroys the form without going through the closing events, so as long as it is called there the question can never appear. For a modal form, setting DialogResult is enough: the dialog loop then runs the closing events, and a refusal resets DialogResult to None and keeps the window up. For a form opened with Show, DialogResult closes nothing, so I call Close in that case, which raises the same events and disposes the form afterwards. The consequence is that a cancelled modal dialog is no longer disposed by its own button. The control that opens this dialog creates it in a using block, so it already handles that; any other opener would have to do the same.

Take a dialog titled "Connection" where the user changes one value and presses Cancel. At present DialogResult becomes Cancel and the form is gone. With the new behaviour the title reads "Connection *" as soon as the value changes, and Cancel brings up a Yes/No question with No preselected. No sets e.Cancel to true and the dialog stays with the edit intact; Yes lets the close proceed and ShowDialog returns Cancel. If the user changes nothing and presses Cancel, modified is false, OnFormClosing returns early and the dialog closes without a question, exactly one click as before.

The title marker needs a little care. A second edit must not produce two asterisks, so SetModified does nothing when the state is unchanged. When clearing, it strips the suffix only if the title still ends with it, because code outside may have assigned a new title in the meantime and cutting two characters off that would damage it.

The question's text sits in a constant in the class. The message box title for failed validation comes from Resources, and the new sentence should probably move there when that file is next touched; until then it is not translated. I also want to check how the grid behaves with any property edited through a collection editor, since in-place changes to a list may not raise PropertyValueChanged, and such an edit would then go unnoticed. The comment at the top of the file says Cancel disposes the form, so it has to be brought in line.

Tests should pin down that loading settings leaves the title unmarked, that two successive value changes give a single marker, that OK closes without asking after an edit, and that Cancel on an untouched form does too. The refusal path needs a manual check, or some way to answer the message box: choose No after an edit and confirm that the dialog is still open with the changed value in the grid.

@@ -3,7 +3,9 @@
  * setter clones the caller's object and LoadSettings puts a further clone into the grid, so grid
  * edits never reach the caller's instance. Reading Settings runs ValidateForm, then clones
  * whatever the grid holds back into the field. OK runs ValidateForm before setting DialogResult to
- * OK; Cancel sets DialogResult to Cancel and disposes the form.
+ * OK; Cancel sets DialogResult to Cancel. While the grid holds edits that OK has not accepted, the
+ * title carries a marker, and closing the form by Cancel or by the title bar asks before the edits
+ * are dropped.
  */
 namespace CALSANEX.Windows.UI {
     using System;
@@ -16,8 +18,16 @@
         [NonSerialized]
         private SerializablePowerShellConnectionSettings settings = new SerializablePowerShellConnectionSettings();
 
+        private const string ModifiedMarker = " *";
+
+        private const string DiscardChangesMessage = "The connection settings have been changed. Discard the changes?";
+
+        // True while the grid holds edits that OK has not accepted.
+        private bool modified;
+
         public SerializablePowerShellConnectionSettingsForm() {
             InitializeComponent();
+            this.settingsGrid.PropertyValueChanged += SettingsGrid_PropertyValueChanged;
         }
 
         private void SerializablePowerShellConnectionSettingsForm_Load(object sender, EventArgs e) {
@@ -59,19 +69,56 @@
 
         private void LoadSettings() {
             this.settingsGrid.SelectedObject = this.settings.Clone();
+            SetModified(false);
         }
 
         private void ValidateForm() {
         }
+
+        private void SettingsGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e) {
+            SetModified(true);
+        }
+
+        private void SetModified(bool value) {
+            if (this.modified == value) {
+                return;
+            }
+            this.modified = value;
+            if (value) {
+                this.Text += ModifiedMarker;
+            }
+            else if (this.Text.EndsWith(ModifiedMarker, StringComparison.Ordinal)) {
+                // The title may have been replaced meanwhile, so only a marker that is there is cut.
+                this.Text = this.Text.Substring(0, this.Text.Length - ModifiedMarker.Length);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            // The reason is None when a button has set DialogResult on a modal form. A shutdown or
+            // a closing owner is not held up by the question.
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (e.Cancel || !this.modified || !closedByUser) {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, DiscardChangesMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
         private void CancelButton_Click(object sender, EventArgs e) {
             this.DialogResult = DialogResult.Cancel;
-            this.Dispose();
+            // A modal form closes by itself once DialogResult is set. Disposing it here would skip
+            // the question in OnFormClosing.
+            if (!this.Modal) {
+                this.Close();
+            }
         }
 
         private void OkButton_Click(object sender, EventArgs e) {
             try {
                 ValidateForm();
                 this.DialogResult = DialogResult.OK;
+                SetModified(false);
             }
             catch (Exception ex) {
                 // On any exception the message is shown and DialogResult is not set to OK by this
